The table lines in StatsTableGrid follow each child's own rendered size rather than the cell it sits in. A cell view that is aligned, has a margin or is otherwise smaller than its cell gets a small box stuck in the cell's top left corner, so the table looks broken. Where cells touch, the shared edge is also stroked twice and looks heavier than a free one. Outlines should follow the full cell area, including column and row spans, and an edge shared by neighbouring cells or with the outer border should be drawn once. Collapsed children should get no outline.

OnRender strokes the outer border, then strokes one rectangle per child. That rectangle starts at the left edge of the child's column and the top edge of its row, but its size is item.RenderSize. The two halves come from different sources: the position belongs to the cell, the size to whatever the child renders at. They agree only when the child fills its cell completely. As soon as it has a left or top margin, or is smaller than the cell and aligned to the centre, right or bottom, the outline is neither the cell nor the child, because the child itself is drawn somewhere else inside the cell.

The second flaw follows from drawing whole rectangles. Two neighbours each bring their own copy of the edge between them, and the present comment admits that it is stroked twice. Cells along the outside repeat the outer border in the same way. With a pen of 0.2 the strokes are antialiased, so a double stroke most likely comes out visibly darker than a single one, and the line weight then depends on which cells happen to be occupied.

Take columns of 50, 30 and 20, two rows of 20, a render size of 100 by 40 and a child filling each of the six cells. Today that gives the border plus six rectangles, and the line at x = 50 is stroked twice along both rows. What I want is the border plus three lines: verticals at 50 and 80 running from 0 to 40, and one horizontal at 20 running from 0 to 100.

Now put a single child of 12 by 10, centred, in column 1 and row 0 of the same grid. Today its box starts at (50, 0) and ends at (62, 10), although the cell reaches to (80, 20). With the new drawing there are verticals at 50 and 80 from 0 to 20 and a horizontal at 20 from 50 to 80. The top edge lies on the outer border, which already covers it.

The smallest fix would be to swap item.RenderSize for a size computed from the cell. That cures the misplaced boxes but leaves the double strokes. Drawing only the right and bottom edge of each child would avoid most doubles, but a child with an empty cell to its left or above would lose a side. Ruling full lines at every column and row would cut through spanning cells and outline empty ones. So I separate deciding from drawing: each child marks the edges around its area in two boolean tables, one for vertical and one for horizontal edges, and only then are the marked edges drawn. A shared edge is the same mark set twice, which makes it a single line.

This needs the far edge of the last column and row, so columns and rows each get one extra entry holding the final running sum, 100 for the widths above. That has a consequence for the range checks, which compare against the array lengths. With the longer arrays a child in column 3 of a three-column grid would slip through, so the checks and the numbers in their messages have to use the definition counts instead. The message texts then read exactly as they do now. The comment about empty arrays also has to change, since an array for a grid without definitions now has one entry; such a grid still logs every child and draws only the border.

Spans need care at the end of the grid. A child in column 1 with a column span of 5 in a three-column grid must stop at the last column, so I cap the span at the columns that remain. Capping the span itself, rather than the sum of column and span, also keeps a very large span from overflowing. A collapsed child reports a zero render size, so today it gets at most a speck; once sizes come from the cell it would suddenly receive a full outline, so it has to be skipped explicitly. I do that after the range checks, so a misplaced collapsed child is still logged.

Neighbouring marked stretches are joined into one line before drawing, so there are no seams where segments meet. Separate lines do not join at corners the way a rectangle does, so the pen gets square caps; without them a thick line would show a notch at the corner of a cell with no neighbours. The pen keeps half of GridThickness, because changing the stroke width is a different question.

Edges within 0.01 of the outer border are left to the border, as summed widths may differ from the render size by a rounding error. Two limits remain. A visible child in an interior column of zero width has both its edges at the same place, and those are still stroked twice. If the definitions add up to more than the render size, the stretch of an edge left to the border that continues past the end of the border is not drawn. Neither seems worth more code for a stats table.

Cell views look up their enclosing StatsTableGrid by type, and that lookup is unaffected because the class keeps its name and base. A test should render into a drawing group and count the strokes: the six-cell grid gives the border and three lines, the small centred child gives edges at 50, 80 and 20, a span across two columns has no line through it, an oversized span ends at the last column, and a collapsed child adds nothing.

@@ -1,8 +1,9 @@
 /*
- * Draws table lines over a DynamicGrid: an outer border, then an outline around each child, placed
- * at its cell's offset and sized to the child's own rendered size. OnRender reads the arranged
+ * Draws table lines over a DynamicGrid: an outer border, then the edges of the cell area each child
+ * occupies, spans included. A shared edge is drawn once. OnRender reads the arranged
  * column widths and row heights, so ArrangeOverride forces a redraw after each arrange.
  */
+using System;
 using System.Windows;
 using Common;
 using System.Windows.Controls;
@@ -45,11 +46,12 @@
 		protected override void OnRender(DrawingContext dc)
 		{
 			// The pen is half the configured thickness, so the default of 0.4 strokes at 0.2.
-			// Where cells touch, their shared edge is stroked twice.
-			var pen = new Pen(GridBrush, GridThickness / 2);
+			// Square caps close the corners of cells that have no neighbours.
+			var pen = new Pen(GridBrush, GridThickness / 2) { StartLineCap = PenLineCap.Square, EndLineCap = PenLineCap.Square };
 			dc.DrawRectangle(null, pen, new Rect(0, 0, RenderSize.Width, RenderSize.Height));
 
-			var columns = new double[ColumnDefinitions.Count];
+			// Both arrays hold one entry more than there are columns or rows, for the far edge.
+			var columns = new double[ColumnDefinitions.Count + 1];
 			double[] rows;
 			{
 				// Prepare drawing column lines
@@ -61,37 +63,88 @@
 					columns[i] = offset;
 					offset += ColumnDefinitions[i].ActualWidth;
 				}
+				columns[ColumnDefinitions.Count] = offset;
 			}
 			{
 				// Prepare drawing row lines
-				rows = new double[RowDefinitions.Count];
+				rows = new double[RowDefinitions.Count + 1];
 				double offset = 0;
 				for (int i = 0; i < RowDefinitions.Count; i++)
 				{ 
 					rows[i] = offset;
 					offset += RowDefinitions[i].ActualHeight;
 				}
+				rows[RowDefinitions.Count] = offset;
 			}
+
+			// verticalEdges[c, r] marks the line at columns[c] along row r, horizontalEdges[r, c] the
+			// line at rows[r] along column c. An edge shared by two cells is a single mark.
+			var verticalEdges = new bool[columns.Length, rows.Length - 1];
+			var horizontalEdges = new bool[rows.Length, columns.Length - 1];
 
 			foreach (UIElement item in Children)
 			{
 				int column = Grid.GetColumn(item);
 				int row = Grid.GetRow(item);
-				// A grid with no column or row definitions has empty arrays, so every child is
+				// A grid with no column or row definitions has no cells, so every child is
 				// logged and skipped and only the outer border is drawn.
-				if (columns.Length <= column)
+				if (ColumnDefinitions.Count <= column)
 				{
-					LogSessions.Main.LogErrorUnqiue($"in StatsTableGrid.OnRender, cell.Column = {column} is out of possible range {columns.Length}");
+					LogSessions.Main.LogErrorUnqiue($"in StatsTableGrid.OnRender, cell.Column = {column} is out of possible range {ColumnDefinitions.Count}");
 					continue;
 				}
-				if (rows.Length <= row)
+				if (RowDefinitions.Count <= row)
 				{
-					LogSessions.Main.LogErrorUnqiue($"in StatsTableGrid.OnRender, cell.Row = {row} is out of possible range {rows.Length}");
+					LogSessions.Main.LogErrorUnqiue($"in StatsTableGrid.OnRender, cell.Row = {row} is out of possible range {RowDefinitions.Count}");
 					continue;
 				}
-				dc.DrawRectangle(null, pen, new Rect(new Point(columns[Grid.GetColumn(item)], rows[Grid.GetRow(item)]), item.RenderSize));
+				if (item.Visibility == Visibility.Collapsed)
+				{
+					continue;
+				}
+				// A span that reaches past the last column or row ends there.
+				int columnEnd = column + Math.Min(Grid.GetColumnSpan(item), ColumnDefinitions.Count - column);
+				int rowEnd = row + Math.Min(Grid.GetRowSpan(item), RowDefinitions.Count - row);
+				for (int r = row; r < rowEnd; r++)
+				{
+					verticalEdges[column, r] = verticalEdges[columnEnd, r] = true;
+				}
+				for (int c = column; c < columnEnd; c++)
+				{
+					horizontalEdges[row, c] = horizontalEdges[rowEnd, c] = true;
+				}
 			}
+			DrawEdges(verticalEdges, columns, rows, RenderSize.Width,
+				(x, start, end) => dc.DrawLine(pen, new Point(x, start), new Point(x, end)));
+			DrawEdges(horizontalEdges, rows, columns, RenderSize.Height,
+				(y, start, end) => dc.DrawLine(pen, new Point(start, y), new Point(end, y)));
 			base.OnRender(dc);
+		}
+
+		// Draws the marked edges, joining neighbouring stretches of the same line into one stroke.
+		private static void DrawEdges(bool[,] edges, double[] positions, double[] stops, double borderEnd, Action<double, double, double> drawLine)
+		{
+			const double tolerance = 0.01;
+			for (int line = 0; line < positions.Length; line++)
+			{
+				// The outer border already covers these.
+				if (positions[line] < tolerance || Math.Abs(borderEnd - positions[line]) < tolerance)
+				{
+					continue;
+				}
+				for (int i = 0; i < stops.Length - 1; i++)
+				{
+					int first = i;
+					while (i < stops.Length - 1 && edges[line, i])
+					{
+						i++;
+					}
+					if (first < i)
+					{
+						drawLine(positions[line], stops[first], stops[i]);
+					}
+				}
+			}
 		}
 	}
 }
